When the stored cache array lists the same asset path, name and segment type more than once, reading Cache returns that pair repeatedly, so consumers may process one asset twice. Each distinct pair should appear once per path, with the order otherwise unchanged.

Reading Cache groups the flat entries by path. The first entry for a path creates its array, and every later entry for that path is concatenated onto it without looking at what the array already holds. The entries are serialized by Unity, and raising an array's size in the Inspector copies the last element, so an exact repeat is easy to create by accident. The code that walks CacheHolder.Cache in ModelSegment then receives the same pair twice and probably handles the asset twice.

Take the entries (p, "a", Core), (p, "a", Core), (p, "b", Core). Today the second one goes straight into the append branch, so p maps to [("a", Core), ("a", Core), ("b", Core)]. With a membership check on that branch, the second entry finds its pair already in the array and is passed over, and p maps to [("a", Core), ("b", Core)]. Entries (p, "a", Core) and (p, "b", Core) alone still give both pairs, as the existing comment describes.

I put the check on the read because arrays already saved with repeats then come out right without being rebuilt. Cleaning up only on assignment would leave those as they are until something assigns Cache again. Array.IndexOf suits this: it comes from System, compares tuples by their contents, and keeps the first occurrence in place, so array order survives. A set per path would be faster for very long lists, but the append already copies the whole array each time, so a linear scan adds no worse growth.

The comparison covers both name and type, so one name under two segment types remains two pairs, and names differing only in case stay distinct. The same pair under two paths is also untouched, since each path has its own array. The stored array itself is not altered by a read; repeats leave it when a dictionary that was read is assigned back. The header comment needs to state the new rule. A test should pin down an exact repeat, a repeat separated by another pair, and the same name with a different type. One thing still to check is that no consumer relies on a repeated pair to mean two instances.

@@ -1,8 +1,9 @@
 /*
  * Serializes a map from asset path to (name, segment type) pairs as a flat CacheEntry array,
  * because Unity does not serialize the dictionary. Each read of Cache builds a new dictionary by
- * grouping the entries by path in array order, and assigning to Cache flattens a dictionary back
- * into the array. Edits to a dictionary that was read do not reach the stored array until it is
+ * grouping the entries by path in array order, keeping only the first copy of a pair that is
+ * listed more than once for the same path. Assigning to Cache flattens a dictionary back into
+ * the array. Edits to a dictionary that was read do not reach the stored array until it is
  * assigned back.
  */
 using System;
@@ -38,10 +39,12 @@
                     list = entryTuple.AsSafeEnumerable().ToArray();
                     result[entry.assetPath] = list;
                 }
-                else
+                else if (Array.IndexOf(list, entryTuple[0]) < 0)
                 {
                     // A repeated path appends to its array. For example, entries (p, "a", Core)
-                    // and (p, "b", Core) give p → [("a", Core), ("b", Core)].
+                    // and (p, "b", Core) give p → [("a", Core), ("b", Core)]. A pair that the
+                    // array already holds is skipped, so (p, "a", Core) listed twice gives
+                    // p → [("a", Core)]. The same name with another type is a different pair.
                     result[entry.assetPath] = list.AsSafeEnumerable().Concat(entryTuple).ToArray();
                 }
             }
